The host core tests repeat the same plumbing in several places. The object manager's get-to-modify, change and store sequence is written out by hand twice. The port lookup `TreeTableParentChildrenList[0].Children[0]` is spelled twice. `GDS_Object.OptionsHelper` is fully qualified six times. Two bare GUID strings stand in the test bodies with no name. This makes the tests noisy, and a change to how objects are modified or where widths are kept must be made in several spots. The tests should read as the behaviour they check and still check exactly what they do today. The per-object column-width test should also prove that overwriting one object's stored text leaves another object's widths alone.

The four facts in this class share a fair amount of setup that is spelled out inline each time. `CheckState_SurvivesModifyAndStore` builds a `TreeTableParentChilds` named "GVL", adds one `GDSIOObject` to it and wraps it in a `GDSObject`. It then calls `GetObjectToModify`, casts `.Object`, changes a field and calls `SetObject(toModify, true, null)`. `Messages_WriteAndClearOwnCategoryOnly` runs that same get, cast, change and store sequence on the device object. Both tests therefore carry three lines of object-manager ceremony around a one-line change. The casts and the `[0].Children[0]` navigation appear once on the modify copy and once on the read-back.

The column-width test writes `GDS_Object.OptionsHelper` in full six times. The qualification is presumably there because another `OptionsHelper` is in scope through one of the imported namespaces, so dropping the prefix is not safe. A using alias keeps the disambiguation while letting each call read as a short name. The raw option key `{3F8EA9D6-D213-436B-A671-3AA67F3A0519}` and the build category's type GUID `{97F48D64-A2A3-4856-B640-75C046E37EA9}` appear as bare literals in the middle of assertions. Naming them as class-level values says what they are without changing them. Both keep their exact text, because the test must write under the very key `ReadColumnWidths` reads.

The plan adds a small set of private static helpers at the bottom of the class. `NewGdsWithOnePort(CheckState)` builds the one-parent, one-port GDS object. `FirstPort(GDSObject)` returns the first child of the first parent. `ModifyAndStore<T>(handle, guid, Action<T>)` performs the get-to-modify, hands the cast object to the action, and then stores it with the same `SetObject(toModify, true, null)` call as today. `ReadObject<T>(handle, guid)` wraps `GetObjectToRead(...).Object` with a cast.

For the handle parameter I use `int`. The host's project handles are probably plain integers, since `project.Handle` is passed straight into `AddObject`, `GetObjectToModify` and `GetObjectToRead`. If the stand-in uses another type, this is the one line to adjust.

Another option would pass the `IMetaObject` around and let each test keep its own `SetObject` call. That would save little, because the ceremony that repeats is the whole three-step sequence. A callback-based helper also keeps the order fixed: the change always happens between the fetch and the store, and no test can forget the store.

The one test that needs the modify copy itself is the check-state test. It asserts `NotSame(gds, toModify.Object)`, that the port starts `Checked`, and that `GetSerializableValue("checkState")` is an `int`, all before changing the state. Those assertions move into the lambda and run against the same object the old code inspected. Nothing is dropped. The copy passed to the lambda is exactly `(GDSObject)toModify.Object`, so `Assert.NotSame(gds, copy)` compares the same pair as before. The read-back becomes `FirstPort(ReadObject<GDSObject>(...)).checkState` and is still compared against `Indeterminate`.

An exception thrown by an assertion inside the lambda propagates out of `ModifyAndStore` before `SetObject` runs. That matches the current behaviour, where a failing assertion also stops the test before the store.

In the messages test the device change collapses to one call: `ModifyAndStore<DeviceObject>(project.Handle, project.DeviceGuid, device => device.DriverInfo.BusCycleTask = "<unspecified>")`. The category lookup compares against the named `BuildCategoryGuid` instead of constructing a `Guid` inline inside the `First` predicate. The value is the same.

In the column-width test the values stay identical. For example, `first` saved as `{ 120, 60, 80 }` still reads back as `{ 120, 60, 80 }`. After the raw text `"120,,x,80"` is written under `first`, `ReadColumnWidths(first)` is still expected to be `{ 120, -1, 80 }`. That expectation and its comment stay as they are, because the refactor does not touch the parsing.

I add one assertion after the raw write: `ReadColumnWidths(second)` still equals `{ 10 }`. The test's purpose is per-object storage, and today it only shows that two objects read back their own values when written through the helper. It does not show that a sub-key written for `first` leaves `second` untouched. This is a sharpening in the same spirit, and it uses only calls the test already makes.

The comments that describe the check-state flow stay attached to the code they describe. The comment about the in-memory build moves next to the helper call. The comment about `GetObjectToModify` returning a copy now sits above the `ModifyAndStore` call whose lambda makes that check. The comment on `checkState` being serialized as an int stays above its assertion inside the lambda.

`SystemInstances_CreatedFromTheLoadedAssembly` shares nothing with the others beyond `TestHost.NewProject()`, so it stays as it is. The helpers are inserted after it so the test bodies come first. No name outside the class changes. All helpers are private and static, and the alias is local to the file's namespace block, so nothing else in the test assembly is affected.

@@ -18,34 +18,38 @@
     using VeldaTra.GDS_Object;
     using VeldaTra.Tic_Import;
     using Xunit;
+    using GdsOptions = VeldaTra.GDS_Object.OptionsHelper;
 
     public class HostCoreTests
     {
+        // Option key the GDS object keeps its column widths under, one sub-key per object GUID.
+        private const string ColumnWidthsKey = "{3F8EA9D6-D213-436B-A671-3AA67F3A0519}";
+
+        // Type GUID of the other message category, the one the add-in must leave alone.
+        private static readonly Guid BuildCategoryGuid = new Guid("{97F48D64-A2A3-4856-B640-75C046E37EA9}");
+
         [Fact]
         public void CheckState_SurvivesModifyAndStore()
         {
             var project = TestHost.NewProject();
-            var parent = new TreeTableParentChilds { ParentName = "GVL" };
-            parent.Children.Add(new GDSIOObject { checkState = CheckState.Checked });
-            var gds = new GDSObject();
-            gds.TreeTableParentChildrenList.Add(parent);
             // The GDS object is built in memory with one checked port under a GVL parent before it
             // is added under the application.
+            var gds = NewGdsWithOnePort(CheckState.Checked);
             Guid gdsGuid = APEnvironment.ObjectMgr.AddObject(project.Handle, project.ApplicationGuid, Guid.NewGuid(), gds, "GDS", -1);
 
             // GetObjectToModify returns a copy rather than the added instance, so this shows
             // checkState is carried through the copy.
-            IMetaObject toModify = APEnvironment.ObjectMgr.GetObjectToModify(project.Handle, gdsGuid);
-            GDSIOObject port = ((GDSObject)toModify.Object).TreeTableParentChildrenList[0].Children[0];
-            Assert.NotSame(gds, toModify.Object);
-            Assert.Equal(CheckState.Checked, port.checkState);
-            // checkState is serialized as an int, the enum's numeric value.
-            Assert.IsType<int>(port.GetSerializableValue("checkState"));
-            port.checkState = CheckState.Indeterminate;
-            APEnvironment.ObjectMgr.SetObject(toModify, true, null);
+            ModifyAndStore<GDSObject>(project.Handle, gdsGuid, copy =>
+            {
+                GDSIOObject port = FirstPort(copy);
+                Assert.NotSame(gds, copy);
+                Assert.Equal(CheckState.Checked, port.checkState);
+                // checkState is serialized as an int, the enum's numeric value.
+                Assert.IsType<int>(port.GetSerializableValue("checkState"));
+                port.checkState = CheckState.Indeterminate;
+            });
 
-            var stored = (GDSObject)APEnvironment.ObjectMgr.GetObjectToRead(project.Handle, gdsGuid).Object;
-            Assert.Equal(CheckState.Indeterminate, stored.TreeTableParentChildrenList[0].Children[0].checkState);
+            Assert.Equal(CheckState.Indeterminate, FirstPort(ReadObject<GDSObject>(project.Handle, gdsGuid)).checkState);
         }
 
         [Fact]
@@ -56,19 +60,21 @@
             Guid second = Guid.NewGuid();
             // Widths are stored per object GUID, and an object with none reads back as an empty
             // array.
-            GDS_Object.OptionsHelper.SaveColumnWidths(first, new[] { 120, 60, 80 });
-            GDS_Object.OptionsHelper.SaveColumnWidths(second, new[] { 10 });
-            Assert.Equal(new[] { 120, 60, 80 }, GDS_Object.OptionsHelper.ReadColumnWidths(first));
-            Assert.Equal(new[] { 10 }, GDS_Object.OptionsHelper.ReadColumnWidths(second));
-            Assert.Empty(GDS_Object.OptionsHelper.ReadColumnWidths(Guid.NewGuid()));
+            GdsOptions.SaveColumnWidths(first, new[] { 120, 60, 80 });
+            GdsOptions.SaveColumnWidths(second, new[] { 10 });
+            Assert.Equal(new[] { 120, 60, 80 }, GdsOptions.ReadColumnWidths(first));
+            Assert.Equal(new[] { 10 }, GdsOptions.ReadColumnWidths(second));
+            Assert.Empty(GdsOptions.ReadColumnWidths(Guid.NewGuid()));
 
             // Writes stored text directly under the key ReadColumnWidths reads, to exercise its
             // parsing.
-            APEnvironment.OptionStorage.GetRootKey(OptionRoot.Plugin).CreateSubKey("{3F8EA9D6-D213-436B-A671-3AA67F3A0519}")
+            APEnvironment.OptionStorage.GetRootKey(OptionRoot.Plugin).CreateSubKey(ColumnWidthsKey)
                 .CreateSubKey(first.ToString())["ColumnWidths"] = "120,,x,80";
             // Reading "120,,x,80" keeps the valid numbers and turns the empty and the non-numeric
             // entries into -1.
-            Assert.Equal(new[] { 120, -1, 80 }, GDS_Object.OptionsHelper.ReadColumnWidths(first));
+            Assert.Equal(new[] { 120, -1, 80 }, GdsOptions.ReadColumnWidths(first));
+            // The other object's widths are untouched by writing under the first object's key.
+            Assert.Equal(new[] { 10 }, GdsOptions.ReadColumnWidths(second));
         }
 
         [Fact]
@@ -78,11 +84,9 @@
             var storage = (MessageStorage)APEnvironment.MessageStorage;
             // The other category is found by its type GUID and cleared so that its count starts at
             // zero.
-            var build = APEnvironment.MessageStorage.Categories.First(c => TypeGuidAttribute.FromObject(c).Guid == new Guid("{97F48D64-A2A3-4856-B640-75C046E37EA9}"));
+            var build = APEnvironment.MessageStorage.Categories.First(c => TypeGuidAttribute.FromObject(c).Guid == BuildCategoryGuid);
             storage.ClearMessages(build);
-            IMetaObject device = APEnvironment.ObjectMgr.GetObjectToModify(project.Handle, project.DeviceGuid);
-            ((DeviceObject)device.Object).DriverInfo.BusCycleTask = "<unspecified>";
-            APEnvironment.ObjectMgr.SetObject(device, true, null);
+            ModifyAndStore<DeviceObject>(project.Handle, project.DeviceGuid, device => device.DriverInfo.BusCycleTask = "<unspecified>");
 
             // With the bus cycle task unset the check fails. Together with WriteInfo this leaves
             // two messages in the add-in's category and one in the other.
@@ -105,5 +109,34 @@
             var instances = Host.GetAll<ISystemInstanceRequiresInitialization>().Select(i => i.GetType()).ToList();
             Assert.All(new[] { typeof(Manager), typeof(TicImporter), typeof(CompileInfoHandler), typeof(GDS_Object.Download.ProjectFileHandler) }, t => Assert.Contains(t, instances));
         }
+
+        // Builds a GDS object in memory with one port in the given state under a GVL parent.
+        private static GDSObject NewGdsWithOnePort(CheckState state)
+        {
+            var parent = new TreeTableParentChilds { ParentName = "GVL" };
+            parent.Children.Add(new GDSIOObject { checkState = state });
+            var gds = new GDSObject();
+            gds.TreeTableParentChildrenList.Add(parent);
+            return gds;
+        }
+
+        // The first port of the first parent, the only one NewGdsWithOnePort creates.
+        private static GDSIOObject FirstPort(GDSObject gds)
+        {
+            return gds.TreeTableParentChildrenList[0].Children[0];
+        }
+
+        // Runs the object manager's get-to-modify, change and store sequence on one object.
+        private static void ModifyAndStore<T>(int projectHandle, Guid objectGuid, Action<T> change)
+        {
+            IMetaObject toModify = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, objectGuid);
+            change((T)toModify.Object);
+            APEnvironment.ObjectMgr.SetObject(toModify, true, null);
+        }
+
+        private static T ReadObject<T>(int projectHandle, Guid objectGuid)
+        {
+            return (T)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object;
+        }
     }
 }
